The level popup hides two problems. An unrecognised mode string keeps level offset 0 and whatever popup sprite was last shown. A saved star entry holding something other than 0 or 1 shows as not earned. Neither case leaves any trace, so both should produce a console warning.

In `activeObj` the mode string picks the level offset and the `imgPop` sprite through a switch. The `default` branch just breaks. A misspelled or new mode such as "endless" therefore opens the popup with offset 0 and the previous sprite. It then falls into the non-tower branch, which reads star keys built from that same unknown mode. For "endless" with index 3 the popup shows LEVEL 1-3, "+ 130 GOLD" and "+ 145 EXP" under the wrong background, and nothing tells anyone why.

The star loop has a similar hole. It compares `PlayerPrefs.GetInt("countStarmap" + mode + index + "-" + j)` with 1, and anything else goes to the else branch. A missing key reads as 0, which correctly means not earned. A stored 2 or -1, though, can only come from bad or mismatched save data, and it is silently shown as not earned too.

I keep the behaviour exactly as it is and only add diagnostics. The unknown mode still keeps offset 0 and the current sprite, and an odd star value still hides the star and leaves the text white. I could throw or return early on an unknown mode, but callers rely on the popup always opening, so a `Debug.LogWarning` from UnityEngine is the right weight. UnityEngine is already imported.

For the star check I build the key once into a local and read the value once. That lets the warning name both the key and the value, and it keeps the number of PlayerPrefs reads the same. Only values other than 0 and 1 warn. The common unplayed case, a missing key read as 0, stays quiet, so opening fresh levels adds no noise.

The tower branch reads stars from `TowerBase`, not PlayerPrefs, so I leave it alone. With mode "normal", index 5 and a stored value of 2 under countStarmapnormal5-1, star slot 0 stays hidden and its text white as before. The console now names the key and the value 2.

A test should check three things. An unknown mode logs exactly one warning that includes the mode. Known modes log nothing. A star value of 0 logs nothing.

@@ -59,6 +59,8 @@
                 imgPop.sprite = spr[3];
                 break;
             default:
+                Debug.LogWarning("PopUpSlLevelControl.activeObj: unknown mode \"" + mode + "\" for index " + index
+                    + "; keeping level offset 0 and the current popup sprite.");
                 break;
         }
         if (mode != "tower")
@@ -73,16 +75,22 @@
             goldreward.text = "+ " + (100 + 10 * (levelOffset + index)).ToString() + " GOLD";
             expreward.text = "+ " + (100 + 5 * (levelOffset + index) * (levelOffset + index)) + " EXP";
             // Saved star keys are numbered 1 to 3, such as countStarmaphard5-1, and map to slots 0
-            // to 2. A stored 1 shows the star and turns its mission text yellow.
+            // to 2. A stored 1 shows the star and turns its mission text yellow. Any value other
+            // than 0 or 1 is shown as not earned and logged as a warning with its key.
             for (int j = 1; j < 4; j++)
             {
-                if (PlayerPrefs.GetInt("countStarmap" + mode + index + "-" + j) == 1)
+                string starKey = "countStarmap" + mode + index + "-" + j;
+                int starValue = PlayerPrefs.GetInt(starKey);
+                if (starValue == 1)
                 {
                     starMission[j - 1].SetActive(true);
                     textMission[j - 1].color = Color.yellow;
                 }
                 else
                 {
+                    if (starValue != 0)
+                        Debug.LogWarning("PopUpSlLevelControl.activeObj: unexpected star value " + starValue
+                            + " in " + starKey + "; showing it as not earned.");
                     starMission[j - 1].SetActive(false);
                     textMission[j - 1].color = Color.white;
                 }
